Cards usually arrive in numbered batches, but the card code proposal only knows one sequence: the last stored code plus one. Once a higher code exists, a lower batch is never proposed again, and nothing stops a new record from using a code outside the batch in hand.

Let a screen optionally state the first and last code it works with, rejecting an impossible range. The proposal should then be the lowest free code in that range, or 0 when none is left, and new records outside it should be refused with a message. Updates, and screens that state no range, must behave as now.

RetornaUltimoCodigo asks the DAO for its last code, treats an empty string as zero and adds one. That is a single sequence for the whole table. It works while every card comes from one continuous run of numbers, and it stops working when cards come in batches that are not used up in order.

Take a batch printed 1000 to 1999, with 1000, 1001 and 1003 already handed out, and suppose the DAO reports "5000" as the last code because another batch is in use. The present lines convert that to 5000 and propose 5001, a number that is not on any card in the operator's box. They have no way of being told about the batch, so the operator has to overtype the proposal each time.

Saving has the matching gap. Before the connection opens, SalvarRegistro runs the duplicate check and then goes straight on. A mistyped 5001 in place of 1002 is stored as long as the earlier checks let it through, and the card in the person's hand then does not match the record.

What I want is an optional range that belongs to the instance. The detail form keeps one PessoaCartaoBll in a private field and uses it both for the proposal and for SalvarRegistro, so stating the range once covers both steps. The alternative is to pass the limits as arguments to RetornaUltimoCodigo, which would keep the class free of fields. That serves the proposal only: SalvarRegistro most likely has its signature fixed by IBLL<PessoaCartao>, so the limits could not reach the save without touching the interface. Two nullable fields are the smaller price, and the comment on Dispose has to stop claiming that the class keeps none.

I set both limits through one method, DefinirFaixaCodigo, rather than two settable properties, so a half-defined range cannot exist. It throws an ArgumentException when the first code is zero or negative, or when the last is below the first. A range of one code, such as 1000 to 1000, is valid. Requiring a positive start also leaves 0 free to mean that nothing is available.

Inside the range I look for the lowest unused code instead of the highest plus one. Highest plus one reports a full batch as soon as code 1999 is used, even if hundreds below it were skipped. With 1000, 1001 and 1003 taken, the new lines return 1002, whatever the DAO considers the last code overall. If every number is taken the result is 0, which the range check then refuses on insert, so an operator who accepts it cannot store it by accident.

To find the gaps I read the stored codes of the range in one query and put them in a HashSet of long, then walk upwards from the first code. Probing each candidate through CartaoExistePorCodigo would also work, but it costs a query per occupied number, which is poor near the end of a large batch. Converting to long means a stored "01002" counts as 1002, so leading zeros do not make a used card look free. The filter goes through TodosRegistros with the PC prefix on codigo_cartao; I still have to check that this fits the DAO's query, and that codes in the column are numeric, since a code with letters would probably make the comparison fail.

Errors keep the habit of the method. Today return_ starts at 1 and an exception hands that value back. With a range, 1 would often lie outside the limits, so the starting value becomes the first code of the range, and stays 1 when there is none. That fallback may already be taken, just as 1 may be today; it is only a suggestion, and the duplicate check in SalvarRegistro still runs before anything is written.

The save check sits right after the duplicate check and before the connection opens, and applies only when the action is not "alterar". Updates are left out on purpose: someone whose card comes from an older batch must remain editable while the screen is set to a newer one. With the range 1000 to 1999, inserting 5001 shows a Stop message naming the code and both limits and returns false, where the present lines carry on towards the insert. An empty or non-numeric code counts as outside too, because it cannot be parsed.

Without a range nothing changes for existing callers. The detail form puts RetornaUltimoCodigo().ToString() into ctl_codigo_cartao.Text, and with a last code of "41" it still receives 42. The return type stays double for the same reason. The range test answers true at once when no limits are set, so a save meets no new refusal.

Two operators working on the same batch can still be offered the same number, because a proposal reserves nothing. That is equally true of the last-plus-one rule, and a reservation would need something stored, which goes well beyond an optional limit. I leave it alone.

Tests should pin down the unchanged case first: no range, last code "41", result 42, and an empty last code giving 1. Then, for 1000 to 1999: an empty batch gives 1000, the gap example gives 1002, a full batch gives 0, and a failed connection gives 1000. For saving, 1000 and 1999 should both be accepted on insert, 999 and 2000 refused, and an update carrying 5001 should get past the range check. Finally, ranges of 0 to 10 and of 20 to 10 should both throw.

@@ -5,9 +5,11 @@
  * entry credited to ConfigRetaguarda.IdUsuario and show a MessageBox. Lookups exist by numeric id,
  * by card code and by the string passed to LocalizarRegistrocpf. RetornaUltimoCodigo proposes the
  * next card code, and CartaoExistePorCodigo tests whether a digit-only code is already stored.
+ * DefinirFaixaCodigo optionally limits the proposal and new records to one range of card codes.
  */
 using DAO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -19,9 +21,28 @@
 {
     public class PessoaCartaoBll : IBLL<PessoaCartao>
     {
-        /// <summary>
-        /// Empty because the class keeps no fields; each method opens and disposes its own
-        /// connection.
+        // Optional card code range. Both stay null until DefinirFaixaCodigo is called.
+        private long? codigoInicial = null;
+        private long? codigoFinal = null;
+
+        /// <summary>
+        /// Limits this instance to the card codes from inicial to final, both included.
+        /// RetornaUltimoCodigo then proposes codes of that range only, and SalvarRegistro refuses
+        /// to insert a code outside it. A start below 1 or an end before the start throws
+        /// ArgumentException.
+        /// </summary>
+        public void DefinirFaixaCodigo(long inicial, long final)
+        {
+            if (inicial <= 0 || final < inicial)
+                throw new ArgumentException("Faixa de códigos de cartão inválida : " + inicial + " a " + final);
+
+            codigoInicial = inicial;
+            codigoFinal = final;
+        }
+
+        /// <summary>
+        /// Empty because the class holds only the optional card code range; each method opens and
+        /// disposes its own connection.
         /// </summary>
         public void Dispose()
         {
@@ -122,17 +143,21 @@
         }
         /// <summary>
         /// Proposes the next card code as the DAO's last code plus one: "41" gives 42, and an empty
-        /// string gives 1. An exception from opening the connection, from the DAO or from the
-        /// conversion returns 1 instead of propagating, because return_ is still at its initial
-        /// value then.
+        /// string gives 1. With a range set by DefinirFaixaCodigo it proposes the lowest free code
+        /// of the range instead, or 0 when none is left. An exception from opening the connection,
+        /// from the DAO or from the conversion returns 1, or the first code of the range, instead
+        /// of propagating, because return_ is still at its initial value then.
         /// </summary>
         public double RetornaUltimoCodigo()
         {
-            double return_ = 1;
+            double return_ = codigoInicial ?? 1;
             try
             {
                 using (SqlConnection Conexao = new ConexaoSql().Open())
                 {
+                    if (codigoInicial.HasValue)
+                        return ProximoCodigoNaFaixa(new PessoaCartaoDAO(Conexao));
+
                     string Val = new PessoaCartaoDAO(Conexao).RetornaUltimoCodigo();
                     if (Val == "")
                     {
@@ -179,7 +204,8 @@
 
         /// <summary>
         /// When _acao equals "alterar" the record is updated; any other value, including null,
-        /// inserts it.
+        /// inserts it. An insert is refused when its card code is outside the range set by
+        /// DefinirFaixaCodigo; updates are not limited, so cards of older batches stay editable.
         /// </summary>
         public bool SalvarRegistro(PessoaCartao model, string _acao, Form Form, string NomeForm)
         {
@@ -193,6 +219,13 @@
             if (UteisForms.ValidarDuplicidade("pessoa_id", model.pessoa_id.ToString(), "codigo_cartao", "pessoa_cartao", model.codigo_cartao))
             {
                 MessageBox.Show("pessoa_id : " + model.pessoa_id + " já existe!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+            #endregion
+            #region[Verifica faixa de codigos]
+            if (_acao != "alterar" && !CodigoNaFaixa(model))
+            {
+                MessageBox.Show("Código do cartão : " + model.codigo_cartao + " fora da faixa de " + codigoInicial + " a " + codigoFinal + "!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return false;
             }
             #endregion
@@ -303,5 +336,37 @@
             return true;
         }
 
+        /// <summary>
+        /// True when no range is set. Otherwise the card code must be an integer inside the range,
+        /// so an empty or non-numeric code is outside it.
+        /// </summary>
+        private bool CodigoNaFaixa(PessoaCartao model)
+        {
+            if (!codigoInicial.HasValue)
+                return true;
+
+            long codigo;
+            return long.TryParse(Convert.ToString(model.codigo_cartao), out codigo)
+                && codigo >= codigoInicial && codigo <= codigoFinal;
+        }
+
+        /// <summary>
+        /// Reads the stored codes of the range in one query and returns the lowest one not in use,
+        /// or 0 when the range is full. Codes are compared as numbers, so "01002" occupies 1002.
+        /// </summary>
+        private double ProximoCodigoNaFaixa(PessoaCartaoDAO dao)
+        {
+            string sql = " WHERE PC.codigo_cartao >= " + codigoInicial + " AND PC.codigo_cartao <= " + codigoFinal;
+            HashSet<long> usados = new HashSet<long>(
+                dao.TodosRegistros(sql).Cast<PessoaCartao>().Select(p => Convert.ToInt64(p.codigo_cartao)));
+
+            for (long codigo = codigoInicial.Value; codigo <= codigoFinal.Value; codigo++)
+            {
+                if (!usados.Contains(codigo))
+                    return codigo;
+            }
+            return 0;
+        }
+
     }
 }
